Code that drives a credential tile has to translate the raw COM shapes itself. The auto-logon flag and the checkbox state arrive as ints where nonzero means true, and a combo box can only be read by asking for a count and then fetching every item by index, checking each HRESULT along the way. Every caller that does this by hand can get it slightly wrong. Give such code a ready way to select a tile, read a checkbox and read a whole combo box with ordinary managed types, still reporting HRESULTs. The COM contract and existing callers and implementers must be unaffected.

The interface is a faithful picture of the native one, and that is its job. SetSelected gives pbAutoLogon as an int, GetCheckboxValue gives pbChecked the same way next to the label, and GetComboBoxValueCount gives only a count and a selected index, with the items left to a separate call. The comments explain these conventions, but nothing applies them, so each piece of code that drives a tile has to turn the explanation into code again.

The checkbox and auto-logon cases are small but easy to get wrong. The rule is that nonzero means true, so a comparison with 1 looks right and fails for a component that answers -1. The combo box is the larger gap: a caller needs a loop, a check after the count, a check after each item, and a decision about what to do with a selected index that points at nothing. I want those decisions made once, beside the declarations they depend on.

The obvious alternative is to change the signatures, for instance to a bool with a marshaling attribute. That does not work here. Member order and shape have to match the native vtable, and IConnectableCredentialProviderCredential redeclares every member with new and the same int parameters. Any class implementing either interface would also stop compiling. Adding members to the interface is worse still, since each would take a vtable slot that no native credential provides.

Extension methods avoid all of that. They live in a static class after the interface, take an ICredentialProviderCredential, and call only members already declared on it. Because IConnectableCredentialProviderCredential derives from ICredentialProviderCredential, they accept those objects too. I give them names of their own, SelectTile, ReadCheckbox and ReadComboBox, instead of overloading the raw names, so it is always plain at the call site which form is in use and no existing call can bind differently. The class is marked ComVisible(false), because it is a convenience for managed code and has no place in what COM sees.

Error handling follows the interface: each helper returns an HRESULT as an int and does not turn a failing code into an exception. A negative value is a failure, and anything else, including a nonzero success code, counts as success. On failure the out values are neutral: false, a null label, an empty array, and -1 for the selection. ReadComboBox stops at the first failing call and returns that code, and it does not hand over the items it has already read, since a partial list would look like a complete one.

Take a combo box that reports three items with index 1 selected. With only the raw members, the caller gets 3 and 1 and still has three fetches to make. ReadComboBox returns an array of three strings and a selected index of 1. If the fetch of the third item fails with 0x80070057, the result is that same code as a negative int, an empty array and -1. For the flag, a pbAutoLogon of -1 comes back raw as -1, while SelectTile gives true.

The selected index needs care at its edges. An empty combo box can report a count of 0 and a selected index of 0, and a component may use 4294967295 to mean that nothing is selected. Neither value is below the count, so both become -1, which is the usual managed convention for no selection. An item that succeeds but yields a null string stays in the array as null, because dropping it would shift every later index away from the field's own numbering. I collect the items in a List and convert at the end, so a wildly wrong count does not cause one large allocation up front. That needs System.Collections.Generic.

The comments should move along with this. The file header speaks only of the interface and its order, so it should also say that the helpers sit outside the vtable. The comments on SetSelected, GetCheckboxValue and GetComboBoxValueCount should each point to the helper that applies the convention they describe. I still have to check which code in the program reads tiles by hand and could move over; nothing forces it to, because the raw members keep their signatures.

Tests can use a small managed class that implements the interface with canned answers. They should pin down that 0 gives false while 1 and -1 give true, that a failing HRESULT comes back unchanged with neutral out values even if the raw call filled them, and that combo items arrive in index order. The cases of zero items, an out-of-range selection and a failure partway through the items each deserve their own test.

@@ -4,8 +4,11 @@
  * makes each method return its HRESULT as an int; the returns carry no MarshalAs attribute, but an
  * int return is passed through unchanged either way. Member order must match the native vtable,
  * and IConnectableCredentialProviderCredential repeats these declarations in this same order.
+ * Helpers with managed types are extension methods after the interface, so they take no vtable
+ * slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -25,7 +28,8 @@
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int UnAdvise();
         /// <summary>
-        /// pbAutoLogon is an int used as a Boolean, where nonzero means true.
+        /// pbAutoLogon is an int used as a Boolean, where nonzero means true. The SelectTile
+        /// extension gives it as a bool.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int SetSelected(out int pbAutoLogon);
@@ -43,6 +47,7 @@
         int GetBitmapValue([In] uint dwFieldID, out IntPtr phbmp);
         /// <summary>
         /// The checkbox reports its state as an int Boolean and its label text in a single call.
+        /// The ReadCheckbox extension gives the state as a bool.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int GetCheckboxValue([In] uint dwFieldID, out int pbChecked, [MarshalAs(UnmanagedType.LPWStr)] out string ppszLabel);
@@ -51,6 +56,7 @@
         /// <summary>
         /// Combo box items are read in two steps. This call gives the item count and the selected
         /// index, and GetComboBoxValueAt then fetches each item by an index below that count.
+        /// The ReadComboBox extension performs both steps.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int GetComboBoxValueCount([In] uint dwFieldID, out uint pcItems, out uint pdwSelectedItem);
@@ -79,4 +85,58 @@
         int ReportResult([In] int ntsStatus, [In] int ntsSubstatus,
             [MarshalAs(UnmanagedType.LPWStr)] out string ppszOptionalStatusText, out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon);
     }
+
+    /// <summary>
+    /// Helpers for managed code that drives a credential tile. Each returns an HRESULT like the
+    /// raw members; when it is negative, the out values are false, null, empty or -1.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CredentialProviderCredentialExtensions
+    {
+        public static int SelectTile(this ICredentialProviderCredential credential, out bool autoLogon)
+        {
+            int pbAutoLogon;
+            int hr = credential.SetSelected(out pbAutoLogon);
+            autoLogon = hr >= 0 && pbAutoLogon != 0;
+            return hr;
+        }
+
+        public static int ReadCheckbox(this ICredentialProviderCredential credential, uint dwFieldID, out bool isChecked, out string label)
+        {
+            int pbChecked;
+            string ppszLabel;
+            int hr = credential.GetCheckboxValue(dwFieldID, out pbChecked, out ppszLabel);
+            isChecked = hr >= 0 && pbChecked != 0;
+            label = hr >= 0 ? ppszLabel : null;
+            return hr;
+        }
+
+        /// <summary>
+        /// Reads all items in index order, stopping at the first failure. selectedIndex is -1 when
+        /// the reported selection is not below the item count.
+        /// </summary>
+        public static int ReadComboBox(this ICredentialProviderCredential credential, uint dwFieldID, out string[] items, out int selectedIndex)
+        {
+            items = new string[0];
+            selectedIndex = -1;
+
+            uint pcItems;
+            uint pdwSelectedItem;
+            int hr = credential.GetComboBoxValueCount(dwFieldID, out pcItems, out pdwSelectedItem);
+            var values = new List<string>();
+            for (uint dwItem = 0; hr >= 0 && dwItem < pcItems; dwItem++)
+            {
+                string ppszItem;
+                hr = credential.GetComboBoxValueAt(dwFieldID, dwItem, out ppszItem);
+                values.Add(ppszItem);
+            }
+            if (hr < 0)
+                return hr;
+
+            items = values.ToArray();
+            if (pdwSelectedItem < pcItems)
+                selectedIndex = (int)pdwSelectedItem;
+            return hr;
+        }
+    }
 }
